When one step of an animation throws, the run dies halfway. The timer is not started again and AnimationFinished is never raised, so anything waiting for it waits forever. Edges that are not animated stay faded or hidden, and the nodes stop wherever the last good frame left them.

A failed step should end the run properly: the graph in its final layout as far as possible, edges shown again, AnimationFinished raised once, and the original exception still reaching the caller. Starting with an empty queue and un-animated edges should also simply finish, not fail on the first tick.

The tick does its work under syncRoot and only at the very end decides what comes next: frameTimer.Start() if continueAnimation is still true, otherwise OnAnimationFinished(). Both calls sit after the switch over the phases and after the canvas repaint, with nothing to catch a throw on the way except an ArgumentOutOfRangeException from setting the zoom. Any other exception in between skips them both, and the run is neither continued nor finished.

That matters because of what a run does to the graph while it is under way. The header comment says that edges which are not animated fade out, stay hidden while the nodes move and fade back in at their final paths. If the run stops in the middle, nothing brings those edges back. The user is left with nodes at an intermediate position and no edges, and whoever listens for AnimationFinished hears nothing.

The exception itself is not the thing to hide. The tick is posted to the panel's thread with BeginInvoke, so a throw there surfaces in the message loop, where the application can deal with it as it does today. I want to keep that. What is missing is the cleanup around it, so a catch that tidies up and then uses a bare throw fits better than one that swallows the error.

The shape of the method helps. The body is already nested two levels deep, once for the lock and once for the isFinished check. If the check becomes an early return inside the lock, the second level can be the try block, and the phase code stays exactly as it is. The alternative of moving every phase into its own method would touch far more code for the same result.

I keep the decision about the next tick outside the try. A subscriber to AnimationFinished may throw, or may call Start and then throw. Neither is a failed step, and treating it as one would raise the event twice or kill the run that has just begun. With the event raised after the try, such an exception simply passes through, as it does at present.

For the recovery I consider two end states. The smaller one only makes the edges visible again, but then they reappear on their old paths while the nodes stand somewhere between two layouts. The better one is to jump to the last frame, which is where the run is heading anyway. Code that reacts to AnimationFinished most likely assumes the final layout, so that is the one I choose.

The queue cannot supply that frame reliably at the moment of failure, because frames are consumed as they play. Start therefore keeps the last frame aside in a field of its own, taken from the queue it is given. The trimming for disabled animation leaves the last frame in place, so the choice holds there too. It does assume that callers do not append to the queue after handing it over, which is probably so but worth checking.

Applying the final frame can fail as well, quite possibly on the very node or edge that broke the step. For that reason each node and each edge is tried separately and a failure there is ignored. The first exception is the useful one and it is rethrown; a second one from the recovery would only cover it up, and one bad node should not keep all the others from reaching their place.

For each edge I restore visibility before setting the path, so an edge whose path cannot be applied is at least shown. Only runs with animateEdges false touch alpha and visibility, since the other runs do not fade. An edge goes back to full alpha, and it is visible only when both its source and its target node are visible. Otherwise edges to hidden nodes would pop up after a failure.

Take a run of five frames with animateEdges false, where ApplyNodeBounds throws for one node in the third frame. Under the present lines the edges have already faded to 0 and are hidden, isFinished stays false, and no event comes. Under the new lines the remaining nodes take their bounds from the fifth frame, the edges take its paths with RelativeAlpha 255, isFinished is true, AnimationFinished is raised once and the same exception goes on to the message loop.

The second case is one the class brings on itself. The fade-out branch is entered whenever animateEdges is false and edgeAlpha is above 0, and its comment says it fades the last frame's edges. With a queue of zero frames there is no last frame: edgeAlpha is 255, the branch is taken, and the lookup at Count - 1 presumably asks for index -1. Checking for frames first sends such a run to the transition phase, and from there it should reach its end without any fade.

I prefer that to rejecting an empty queue in Start. With animateEdges true the fade-out branch is skipped already, so an empty queue is probably harmless there today, and a new argument exception would break callers who rely on it. Both settings should simply treat no frames as nothing to play. For the same reason the new field stays null for such a queue, and the recovery then has no layout to apply.

The order inside the recovery matters too. The state is closed first, with the queue, the kept frame and the fading edges dropped and isFinished set, and the event comes last, from a finally block. A handler that calls Start therefore begins from a clean state and nothing overwrites it afterwards. The canvas is only invalidated, not updated at once, because painting may be what failed. Zoom and scroll position stay where the last good step left them.

A test should use a frame whose node throws on being applied and pin down four things: the exception still comes out, AnimationFinished is raised exactly once, the other nodes have their final bounds, and edges between visible nodes are visible at alpha 255 while an edge to a hidden node is not. A further test should start an empty queue with animateEdges false and expect the finished event with no exception. Callers will notice that the event now also follows a failed run, which is the point of the change.

@@ -5,6 +5,8 @@
  * the panel's UI thread, advances one step under the lock and repaints the canvas. The tick
  * restarts the timer until the fade-in ends, then raises AnimationFinished. When edges are not
  * animated, they fade out, stay hidden while the nodes move and fade back in at their final paths.
+ * A step that throws ends the run: the final layout is applied as far as possible, the edges are
+ * shown again and AnimationFinished is raised before the exception goes on.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,16 @@
 		private int frameIntervalMillis = 20;
 
 		/// <summary>
-		/// The final frame's edges, kept for the fade-in and cleared once alpha is back at 255.
+		/// The final frame's edges, kept for the fade-in and cleared once alpha is back at 255 or
+		/// a step has failed.
 		/// </summary>
 		private ICollection fadingInEdges;
+
+		/// <summary>
+		/// The last frame of the current run, kept so that a failed step can still leave the graph
+		/// in its final layout. Null when the queue has no frames or no run is active.
+		/// </summary>
+		private GraphFrame finalFrame;
 
 		private bool isFirstTransitionFrame;
 
@@ -147,6 +156,12 @@
 					}
 				}
 				frames = frameQueue;
+				// Frames are consumed as they play, so the last one is kept aside from the start.
+				finalFrame = null;
+				if (frameQueue != null && frameQueue.Count > 0)
+				{
+					finalFrame = frameQueue[frameQueue.Count - 1];
+				}
 				this.animateEdges = animateEdges;
 				isFirstTransitionFrame = true;
 				phase = AnimationPhase.FadeOut;
@@ -208,18 +223,23 @@
 				graphPanel.BeginInvoke(new ElapsedEventHandler(FrameTimer_Elapsed), new object[2] { sender, e });
 				return;
 			}
-			bool continueAnimation = true;
 			lock (syncRoot)
 			{
-				if (!isFinished)
+				if (isFinished)
+				{
+					return;
+				}
+				bool continueAnimation = true;
+				try
 				{
 					switch (phase)
 					{
 					case AnimationPhase.FadeOut:
 					{
 						// Only un-animated edges fade. The last frame's edges lose 26 alpha per
-						// tick, and the phase moves on once they reach 0.
-						if (!animateEdges && edgeAlpha > 0)
+						// tick, and the phase moves on once they reach 0. Without any frames there
+						// are no edges to fade, and the phase moves on at once.
+						if (!animateEdges && edgeAlpha > 0 && frames != null && frames.Count > 0)
 						{
 							if (edgeAlpha > 0)
 							{
@@ -342,14 +362,86 @@
 					// before the next tick.
 					graphPanel.Canvas.Invalidate();
 					graphPanel.Canvas.Update();
-					if (continueAnimation)
+				}
+				catch
+				{
+					// The timer stays stopped after a failed step, so the run is closed here and
+					// the exception goes on to the caller unchanged.
+					AbandonAnimation();
+					throw;
+				}
+				// Outside the try, so an exception from an event handler is not taken for a failed
+				// step.
+				if (continueAnimation)
+				{
+					frameTimer.Start();
+				}
+				else
+				{
+					finalFrame = null;
+					OnAnimationFinished();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run after a failed step and raises AnimationFinished. Must be called with the
+		/// lock held.
+		/// </summary>
+		private void AbandonAnimation()
+		{
+			GraphFrame frame = finalFrame;
+			// The state is closed before the event is raised, so a handler may call Start again.
+			frames = null;
+			finalFrame = null;
+			fadingInEdges = null;
+			isFinished = true;
+			try
+			{
+				if (frame != null)
+				{
+					ApplyFinalLayout(frame);
+				}
+				// Painting may be what failed, so it is only requested here, not forced.
+				graphPanel.Canvas.Invalidate();
+			}
+			finally
+			{
+				OnAnimationFinished();
+			}
+		}
+
+		/// <summary>
+		/// Moves every node and edge to the given frame and shows the un-animated edges again. A
+		/// node or edge that fails is skipped, so it neither holds up the others nor hides the
+		/// exception that ended the run.
+		/// </summary>
+		private void ApplyFinalLayout(GraphFrame frame)
+		{
+			foreach (INode node in frame.Nodes)
+			{
+				try
+				{
+					frame.ApplyNodeBounds(node);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (IEdge edge in frame.Edges)
+			{
+				try
+				{
+					// Shown first, so the edge reappears even if its path cannot be applied.
+					if (!animateEdges)
 					{
-						frameTimer.Start();
+						edge.RelativeAlpha = 255;
+						edge.IsVisible = edge.SourceNode.IsVisible && edge.TargetNode.IsVisible;
 					}
-					else
-					{
-						OnAnimationFinished();
-					}
+					frame.ApplyEdgePath(edge);
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
